The validation tooltips on the SRT streamer settings page are inconsistent and sometimes unreadable. If a message key is missing from the page's own resources, the user sees the bare flag or key name, such as "TooManyAudioPairs" or "PassphraseExist". The page does not try the shared resources first.

The out-of-range base port message shows the allowed port range only through the list-based tooltip with shared resources. Every other way of getting that message leaves the range out.

Each tooltip and the passphrase placeholder should always show a real message. The port message should always include the allowed range.

The page turns the view model's `InvalidProperties` flags into tooltips through two `ToolTipIfInvalid` overloads, and it gets its passphrase placeholder from `SetPassphraseHolder`. Each of these does its own localizer lookup. When `isShared` is false, both overloads do `localizer[property.ToString()]` and assign the result to a string.

The standard `IStringLocalizer` never throws for an unknown name. It returns a `LocalizedString` whose value is the name itself and whose `ResourceNotFound` is true. So if the page resources have no entry for a flag, the tooltip becomes the enum member name, for example "TooManyAudioPairs". The same happens with `localizer["PassphraseExist"]` in the placeholder. The user gets an identifier instead of a sentence, and nothing signals that a resource is missing.

The second weakness is the base port message. The list overload has a special case: when `isShared` is true and the flag is `BasePort_OutOfRange`, it calls `SharedLocalizer.GetLocalizedHtmlString` with `DerivedViewModel.MinStreamingBasePort` and `DerivedViewModel.MaxStreamingBasePort` so the allowed range is shown. The single-property overload has no such case and calls the shared localizer with the key alone. The page-localizer branch of both overloads also passes no arguments.

So the same flag gives a formatted message through one path and an unformatted one through the other three. A message that expects a range then probably shows its placeholders or no range at all. That is the most useful error message on the page, because it tells the user which values are allowed, and today it depends on which overload the markup happens to call.

I want one place that turns a flagged property into text, and I want both overloads to use it. The list overload keeps its first-flag-in-list-order behaviour and its `break` after the first hit. The single overload keeps returning an empty string when the flag is not set. Only the text they produce changes.

The new resolver treats `BasePort_OutOfRange` specially in every path. On the shared path it formats with the min and max ports, exactly as the list overload does now. On the page path it uses the argument-taking indexer, `localizer[key, min, max]`, and falls back to the formatted shared message if the page has no entry. All other flags go to the shared localizer when `isShared` is true. Otherwise they go through a small lookup that asks the page localizer and, when `ResourceNotFound` is set, asks the shared localizer for the same key. `SetPassphraseHolder` uses that lookup too, because its raw-key failure is the same problem. Its conditions stay untouched, so it still returns an empty string in every case except credentials present, encryption on and no typed passphrase.

I considered another option the code suggests: copying the base-port special case into the single overload and leaving the rest alone. That would fix one inconsistency, but there would still be three separate lookups that drift apart, and the missing-resource case would stay unhandled.

I also considered returning an empty tooltip when the page resource is missing. That would hide the problem: the field would get the "is-invalid" class with no explanation at all. The shared localizer is the natural fallback, since the list overload already treats it as the home of the common streamer messages.

What the shared localizer returns for a key it also lacks still has to be checked. It probably returns the key, which is no worse than today.

Two examples. Say the markup calls the single overload with `BasePort_OutOfRange` and `isShared` true while the flag is set. Today the tooltip is `GetLocalizedHtmlString("BasePort_OutOfRange")` with no range. With the new code it is the same shared message formatted with `MinStreamingBasePort` and `MaxStreamingBasePort`, identical to what the list overload already produces.

Second, say the list overload is called with `TooManyAudioPairs` and `isShared` false, and the page resources have no such entry. Today the tooltip text is "TooManyAudioPairs". With the new code the page lookup reports `ResourceNotFound`, and the tooltip is the shared localizer's message for that key. When the page resources do have the entry, the result is unchanged in both overloads.

One edge case needs care. The page-side port lookup now passes format arguments. If a page resource for `BasePort_OutOfRange` contains no placeholders, the extra arguments are simply ignored by the formatter. Only a malformed brace or a placeholder index above 1 in that one resource could throw, and that would be a resource bug worth surfacing anyway.

The `CheckIfInvalid` overloads and the "is-invalid" class logic stay as they are, since the CSS class side already handles every listed flag correctly. The header comment that says helpers use "either the shared localizer or the page localizer" needs a clause about the fallback so it stays accurate.

A test should cover three things. First, the single and list overloads return the same formatted text for `BasePort_OutOfRange`, with both `isShared` values. Second, a page-localizer stub that reports `ResourceNotFound` for a key makes the tooltip come from the shared localizer. Third, an unset flag still yields an empty string from both overloads. For the placeholder, a stub missing "PassphraseExist" should produce the shared text, and with no credentials the result should stay empty.

@@ -2,7 +2,8 @@
  * Code-behind for a Blazor settings page bound to an SRT streamer view model. Integer-backed
  * properties map UI choices onto the model's protocol, encryption and transcoding-input values.
  * Helpers read the model's InvalidProperties flags to produce a CSS class and a localized tooltip
- * for each field, using either the shared localizer or the page localizer. On initialization,
+ * for each field, using either the shared localizer or the page localizer; page lookups that find
+ * no resource fall back to the shared localizer. On initialization,
  * audio pair selection is reset, and rendering is skipped until both the model and its streamer
  * module exist.
  */
@@ -159,9 +160,23 @@
             string resultString = string.Empty;
             if (DerivedViewModel.CredentialsExist && DerivedViewModel.Encryption != AES.NoAES && String.IsNullOrEmpty(DerivedViewModel.Passphrase))
             {
-                resultString = localizer["PassphraseExist"];
+                resultString = LocalizeWithFallback("PassphraseExist");
             }
             return resultString;
+        }
+
+        /// <summary>
+        /// Looks the key up in the page localizer and falls back to the shared localizer when the
+        /// page resources have no entry for it, so the bare resource key is not shown to the user.
+        /// </summary>
+        private string LocalizeWithFallback(string key)
+        {
+            LocalizedString localized = localizer[key];
+            if (!localized.ResourceNotFound)
+            {
+                return localized;
+            }
+            return SharedLocalizer.GetLocalizedHtmlString(key);
         }
 
         protected override async Task OnInitializedAsync()
@@ -194,19 +209,16 @@
             return invalidClass;
         }
 
+        /// <summary>
+        /// Returns the message for the property only when its flag is set, and an empty string
+        /// otherwise.
+        /// </summary>
         private string ToolTipIfInvalid(InvalidPropertyForStreamers propertyToCheck, bool isShared = false)
         {
             string tooltip = string.Empty;
             if (DerivedViewModel.InvalidProperties.HasFlag(propertyToCheck))
             {
-                if (isShared)
-                {
-                    tooltip = SharedLocalizer.GetLocalizedHtmlString(propertyToCheck.ToString());
-                }
-                else
-                {
-                    tooltip = localizer[propertyToCheck.ToString()];
-                }
+                tooltip = ValidationMessage(propertyToCheck, isShared);
             }
             return tooltip;
         }
@@ -240,26 +252,39 @@
             {
                 if (DerivedViewModel.InvalidProperties.HasFlag(property))
                 {
-                    if (isShared)
+                    tooltip = ValidationMessage(property, isShared);
+                    break;
+                }
+            }
+            return tooltip;
+        }
+
+        /// <summary>
+        /// Resolves the message for one invalid property. The out-of-range base port message is
+        /// formatted with the model's minimum and maximum streaming ports, so the user sees the
+        /// allowed range whichever localizer supplies it. A page lookup that finds no resource
+        /// falls back to the shared localizer instead of showing the bare flag name.
+        /// </summary>
+        private string ValidationMessage(InvalidPropertyForStreamers property, bool isShared)
+        {
+            string key = property.ToString();
+            if (property == InvalidPropertyForStreamers.BasePort_OutOfRange)
+            {
+                if (!isShared)
+                {
+                    LocalizedString localized = localizer[key, DerivedViewModel.MinStreamingBasePort, DerivedViewModel.MaxStreamingBasePort];
+                    if (!localized.ResourceNotFound)
                     {
-                        if (property == InvalidPropertyForStreamers.BasePort_OutOfRange)
-                        {
-                            // The out-of-range base port message is formatted with the model's
-                            // minimum and maximum streaming ports, so the user sees the allowed
-                            // range.
-                            tooltip = SharedLocalizer.GetLocalizedHtmlString(property.ToString(), DerivedViewModel.MinStreamingBasePort, DerivedViewModel.MaxStreamingBasePort);
-                            break;
-                        }
-                        tooltip = SharedLocalizer.GetLocalizedHtmlString(property.ToString());
+                        return localized;
                     }
-                    else
-                    {
-                        tooltip = localizer[property.ToString()];
-                    }
-                    break;
-                }
-            }
-            return tooltip;
+                }
+                return SharedLocalizer.GetLocalizedHtmlString(key, DerivedViewModel.MinStreamingBasePort, DerivedViewModel.MaxStreamingBasePort);
+            }
+            if (isShared)
+            {
+                return SharedLocalizer.GetLocalizedHtmlString(key);
+            }
+            return LocalizeWithFallback(key);
         }
 
 
